The protocol log tests only ever send a message to a single recipient, so nothing pins down what the log holds when one message goes to several. A log that dropped or merged RCPT entries after the first would still pass. We want coverage for a message with two recipients in the W3C, NCSA, IIS and ODBC formats, checking that each recipient gets an entry of its own naming the right address and that the total number of entries grows to match. The existing one-recipient checks must all stay. This matters because the log is the record of who was addressed.

SendOne always passes a one-element array with b@relay.test to SendMail, and both kinds of test build on that. The file test waits until exactly 7 lines that are not # directives are in the log, and the ODBC test asserts 7 rows. The number seven already includes the single RCPT entry, but nothing says so, and no case varies the recipients. The file test does look for RCPT, but only as a verb that must appear in some line, without tying it to an address.

That leaves a real gap. Suppose the log kept only one RCPT entry per message, or wrote the first address for every recipient. With a single recipient both faults give the same log as correct behaviour, so every present assertion passes. Only a message with at least two different recipients can tell these apart, and SendMail already takes an array, so it is presumably meant to send one RCPT command per element.

The simplest opening is in SendOne itself: let it accept any number of addresses and fall back to b@relay.test when none is given. The existing file test can then keep its plain SendOne(relay) call and its 7 lines. A separate sending helper for two recipients would repeat the explicit QUIT and the check on the 250 2.6.0 reply, and both of those matter just as much to the new cases.

The waiting logic needs the same treatment. The reply to QUIT reaches the client just before its line reaches the log, so any test that reads the file has to poll for a known count. Copying that polling lambda into a second test would be clumsy, so I move it into WaitForEntries, which takes the file and the expected count. For a count of 7 it waits on the same condition and passes the same text, "7 lines", as today. The comment about the QUIT race moves along with it.

For the file formats I prefer a new theory over more rows on the existing one. The existing parameters describe the name prefix and the shape of the MAIL line, and neither has anything to do with recipients. The new theory needs only the format name. It sends to b@relay.test and c@relay.test, waits for 6 + 2 entries, keeps those containing RCPT, and requires exactly two, with TO:<b@relay.test> in the first and TO:<c@relay.test> in the second. Checking by position also pins the order, which should follow the order of sending because a single session handles its commands one after another.

For ODBC the table setup is lengthy, so running the same test body with different recipients is better than a second copy of it. The recipients arrive as one comma-separated string, which is an ordinary attribute argument and avoids depending on how the test runner treats array parameters. With "b@relay.test" the expected count is 6 + 1, the same 7 as now. With "b@relay.test,c@relay.test" it is 8, where the present assertion of 7 could not hold for a correct log. Each address must also appear in a row such as 127.0.0.1|client.test|SMTPSVC1|RCPT|TO:<c@relay.test>|250, the same shape the MAIL row is already checked against. This sharpens the one-recipient case too, since its RCPT row gets checked by address for the first time.

Two assumptions deserve a check when the tests run. The relay probably accepts any mailbox in relay.test, since b@relay.test is accepted; if it accepts only known mailboxes, the second address has to be one of them. The RCPT argument is presumably sent as TO:<address>, matching the FROM:<address> form of the MAIL command.

The constant part stays at six because everything other than RCPT happens once per session or once per message, and there is still one of each. The header comment states a flat seven for every case, which becomes false, so it has to give the rule instead. The comment on QUIT in SendOne also speaks of seven entries and needs the same care. No assertion is loosened, and the relay itself is untouched.

@@ -2,7 +2,8 @@
  * Tests the SMTP protocol log in each output format by sending one message and reading the log
  * back. The file formats write a single file in the protocol folder, and its two-letter name
  * prefix depends on the format. The ODBC format inserts rows through a SQLite ODBC driver into a
- * table the test creates first. In every case the one session yields seven entries.
+ * table the test creates first. In every case the one session yields six entries plus one for
+ * each recipient.
  */
 using System.Collections.Generic;
 using System.Data.Odbc;
@@ -14,13 +15,24 @@
 {
     public class ProtocolLogTests
     {
-        private static void SendOne(TestRelay relay)
+        // Returns the entries of a log file, without # directives, once there are count of them.
+        private static List<string> WaitForEntries(string file, int count)
         {
+            List<string> lines = null;
+            // The reply to QUIT reaches the client just before its line reaches the log.
+            TestRelay.WaitFor(() => (lines = File.ReadAllLines(file).Where(l => !l.StartsWith("#")).ToList()).Count == count, count + " lines");
+            return lines;
+        }
+
+        // Sends one message to the given recipients, or to b@relay.test alone if none are given.
+        private static void SendOne(TestRelay relay, params string[] to)
+        {
+            if (to.Length == 0) to = new[] { "b@relay.test" };
             using (var s = relay.Connect())
             {
-                Assert.StartsWith("250 2.6.0", s.SendMail("a@example.org", new[] { "b@relay.test" }, "logged"));
-                // QUIT is sent explicitly so that its command and reply are logged as part of the
-                // seven entries.
+                Assert.StartsWith("250 2.6.0", s.SendMail("a@example.org", to, "logged"));
+                // QUIT is sent explicitly so that its command and reply are logged as one of the
+                // entries.
                 s.Send("QUIT");
             }
         }
@@ -40,9 +52,7 @@
                 SendOne(relay);
                 string[] files = Directory.GetFiles(relay.Folder("protocol"));
                 Assert.Equal(prefix, Path.GetFileName(Assert.Single(files)).Substring(0, 2));
-                List<string> lines = null;
-                // The reply to QUIT reaches the client just before its line reaches the log.
-                TestRelay.WaitFor(() => (lines = File.ReadAllLines(files[0]).Where(l => !l.StartsWith("#")).ToList()).Count == 7, "7 lines");
+                List<string> lines = WaitForEntries(files[0], 7);
                 Assert.Contains(lines, l => l.Contains(start) && l.Contains(mail));
                 foreach (string verb in new[] { "EHLO", "RCPT", "DATA", "QUIT" }) Assert.Contains(lines, l => l.Contains(verb));
                 // Only the W3C format writes a #Fields directive that names the columns.
@@ -50,9 +60,30 @@
             }
         }
 
-        [Fact]
-        public void OdbcFormatInsertsRowsThroughTheSqliteDriver()
+        [Theory]
+        [InlineData("W3C")]
+        [InlineData("NCSA")]
+        [InlineData("IIS")]
+        public void FileFormatsRecordEachRecipientOnItsOwnLine(string format)
         {
+            using (var relay = new TestRelay((c, vs) => vs.Logging.Format = format).Start())
+            {
+                string[] to = { "b@relay.test", "c@relay.test" };
+                SendOne(relay, to);
+                string file = Assert.Single(Directory.GetFiles(relay.Folder("protocol")));
+                List<string> rcpt = WaitForEntries(file, 6 + to.Length).Where(l => l.Contains("RCPT")).ToList();
+                Assert.Equal(to.Length, rcpt.Count);
+                // The lines follow the order in which the recipients were sent.
+                for (int i = 0; i < to.Length; i++) Assert.Contains("TO:<" + to[i] + ">", rcpt[i]);
+            }
+        }
+
+        [Theory]
+        [InlineData("b@relay.test")]
+        [InlineData("b@relay.test,c@relay.test")]
+        public void OdbcFormatInsertsRowsThroughTheSqliteDriver(string recipients)
+        {
+            string[] to = recipients.Split(',');
             // A temporary file serves as the SQLite database, and the finally block deletes it.
             string db = Path.GetTempFileName();
             string cs = "Driver=SQLite3;Database=" + db;
@@ -73,7 +104,7 @@
                     // The relay is disposed before the SELECT, so the session has ended by the
                     // time the rows are counted.
                     using (var relay = new TestRelay((c, vs) => { vs.Logging.Format = "ODBC"; vs.Logging.OdbcConnectionString = cs; }).Start())
-                        SendOne(relay);
+                        SendOne(relay, to);
                     var rows = new List<string>();
                     using (OdbcCommand cmd = conn.CreateCommand())
                     {
@@ -81,7 +112,9 @@
                         using (OdbcDataReader r = cmd.ExecuteReader())
                             while (r.Read()) rows.Add(string.Join("|", Enumerable.Range(0, 6).Select(i => r.GetValue(i).ToString())));
                     }
-                    Assert.Equal(7, rows.Count);
+                    // Every recipient has a row of its own beside the six other entries.
+                    Assert.Equal(6 + to.Length, rows.Count);
+                    foreach (string address in to) Assert.Contains("127.0.0.1|client.test|SMTPSVC1|RCPT|TO:<" + address + ">|250", rows);
                     // The first row records the connection itself: no user name yet, operation
                     // +Connect and the 220 greeting as status.
                     Assert.Equal("127.0.0.1|-|SMTPSVC1|+Connect|-|220", rows[0]);
